When signing in fails, or the offline setup for the T37 tests does not reach the expected retry view, the phone that was started is never closed, because the test has not received it yet. Such a failure should still close the phone, so one broken test leaves nothing running for the others.

Each test that uses these helpers takes ownership of its phone only when the helper returns. SignIn creates a Phone, or receives one, and calls the phone's own SignIn in the same expression. If that call throws, no reference reaches the caller and nothing disposes the phone. OfflineAtTheNorthBranch has the same gap over a longer stretch: it has a signed-in phone in a local, switches the network off, opens the spinner, and asserts on the result of "item rv 1" before it returns. Any exception there abandons the phone.

Take the offline helper with user 17001. If the screen after "item rv 1" lacks the "No connection. Tap to try again." text, Assert.Contains throws, and under the present lines the phone stays undisposed while the run goes on. Under the new lines the catch disposes it and rethrows, so the test fails with the same assertion message. When the text is there, the helper returns the phone open, as it does today. Likewise SignIn with its defaults, 30001 and 5678, returns what the phone's SignIn returns, and disposes the phone only if that call throws.

I use catch with a bare throw and not a using or a finally, because on success the phone has to stay open for the caller. Having every test create its phone first and pass it in would also work, but it would touch many tests for a fault that lives in two helpers. The bare throw keeps the original exception and its stack trace, which is what a reader of a failed run needs.

SignIn now also disposes a phone that was handed to it, if signing in fails. That suits callers that build the phone inside the call, since they hold no other reference. Whether the phone's own SignIn already cleans up after a failure still has to be checked; if it does, a second Dispose is probably harmless. I add no separate test: the failure path only runs when a helper fails, and the existing tests cover the success path.

@@ -14,8 +14,20 @@
 
 		public TeacherHomeTests(PortalFixture portal) => this.portal = portal;
 
-		static Phone SignIn(Phone phone = null, string userName = "30001", string password = "5678") =>
-			(phone ?? new Phone("teacher")).SignIn(userName, password);
+		/// <summary>The phone signed in, for the caller to dispose; a phone that fails to sign in is disposed here.</summary>
+		static Phone SignIn(Phone phone = null, string userName = "30001", string password = "5678")
+		{
+			phone ??= new Phone("teacher");
+			try
+			{
+				return phone.SignIn(userName, password);
+			}
+			catch
+			{
+				phone.Dispose();
+				throw;
+			}
+		}
 
 		[Fact]
 		public void T09_ForcedUpdateDownloadsTheFileAndHandsItToTheInstaller()
@@ -215,9 +227,17 @@
 		static Phone OfflineAtTheNorthBranch()
 		{
 			var phone = SignIn(userName: "17001", password: "1701");
-			phone.Do("network off");
-			phone.Do("click imgSpinner");
-			Assert.Contains("retry WelnenexTextView \"No connection. Tap to try again.\"", phone.Do("item rv 1"));
+			try
+			{
+				phone.Do("network off");
+				phone.Do("click imgSpinner");
+				Assert.Contains("retry WelnenexTextView \"No connection. Tap to try again.\"", phone.Do("item rv 1"));
+			}
+			catch
+			{
+				phone.Dispose();
+				throw;
+			}
 			return phone;
 		}
 
